The connected-networks widget repeats the same code for each of its buttons. Five visibility properties spell out an identical show/hide pattern, and the four sign-in buttons are listed by hand once where clicks are wired and again where they are cleaned up. The two lists already disagree: the Msa button is wired at start, but its click list is left filled on dispose. Remove the repetition so that the set of sign-in buttons is stated once, and have dispose clear the Msa button too. Public members, visibility behaviour and click handling before dispose must stay as they are.

The widget does two jobs per button, showing or hiding it and routing its click, and both are written out by hand each time. Each of the five visibility properties reads activeSelf from the button's gameObject and writes through NGUITools.SetActive on that same gameObject. Only the button differs, yet what "visible" means is stated five times.

The click wiring has the more serious form of the same problem. Start maps GCButtonIos, GCButtonAndroid, AmazonButton and MsaButton to OnAuthenticateInGCHandler, one call each. OnDispose then sets onClick to null on GCButtonIos, GCButtonAndroid, FacebookButton and AmazonButton. MsaButton is absent from the second list, and the summary above OnDispose repeats the omission. Nothing suggests this is deliberate: the button goes to the same handler as its three neighbours. It looks like what happens when a button has to be added to two lists and reaches only one.

I could add the single missing assignment, but that leaves two lists to drift apart again with the next network. Instead I state the group once, as AuthenticationButtons, and let both Start and OnDispose loop over it. FacebookButton stays outside the group because it has its own handler, OnTopFBButtonHandler, so it keeps its own line in both methods. The summary on OnDispose has to change as well, since it names the buttons that get cleared and would otherwise be wrong.

I make AuthenticationButtons a property that builds the array on request, not a field with an initialiser. The button references are public fields, probably filled in by the Unity editor, and an instance field initialiser cannot refer to other instance fields in C# anyway. Filling a field inside Start would make OnDispose depend on Start having run, which the present cleanup does not need. The array is built once in Start and once in OnDispose, so the allocation does not matter.

For visibility I add two small static methods, IsButtonShown and ShowButton, and keep all five properties with their names, types and accessors. Replacing them with one method that takes a button would be shorter, but each binding pairs a widget property with a view-model flag, so the properties have to remain. DialogFriendsMediator also holds a private field of this widget type, and with every public member unchanged it compiles and works as before.

Two examples show the effect. Setting VisibleFBButton to false calls NGUITools.SetActive(FacebookButton.gameObject, false) today; with the new lines ShowButton(FacebookButton, false) makes exactly that call, and the getter still returns activeSelf of the same object. For cleanup, suppose Start has run and the widget is then disposed. Today GCButtonIos.onClick is null afterwards while MsaButton.onClick is still the list that was handed to Events.Map, so a late click could probably still reach the view model. With the new lines both are null.

On edge cases, the loop in Start visits the buttons in the order they are mapped now, after FacebookButton. In OnDispose the Facebook list is cleared first and the group follows; these are plain assignments of null to separate buttons, so the order should not matter. An MsaButton reference that was never assigned would now fail in OnDispose as well, but Start already reads its onClick, so a setup like that is broken from the beginning. I add no guard for it, because the other buttons have none either.

A test should pin down that after Start and then dispose, onClick is null on all five buttons, MsaButton included, since that is the one result that changes. It should also check that each of the four sign-in buttons still leads to AuthenticateInGCHandler while FacebookButton leads to TopFBButtonHandler. Last, setting each visibility property to true and then false should change the active state of its own button only, which would catch a property that passes the wrong button to the shared methods.

@@ -18,55 +18,56 @@
 
   public bool MsaButtonVisible
   {
-    get { return MsaButton.gameObject.activeSelf; }
-    set { NGUITools.SetActive(MsaButton.gameObject, value); }
+    get { return IsButtonShown(MsaButton); }
+    set { ShowButton(MsaButton, value); }
   }
 
   public bool AmazonButtonVisible
   {
-    get { return AmazonButton.gameObject.activeSelf; }
-    set { NGUITools.SetActive(AmazonButton.gameObject, value); }
+    get { return IsButtonShown(AmazonButton); }
+    set { ShowButton(AmazonButton, value); }
   }
 
   public bool GCAndroidButtonVisible
   {
-    get { return GCButtonAndroid.gameObject.activeSelf; }
-    set { NGUITools.SetActive(GCButtonAndroid.gameObject, value); }
+    get { return IsButtonShown(GCButtonAndroid); }
+    set { ShowButton(GCButtonAndroid, value); }
   }
 
   public bool GCIosButtonVisible
   {
-    get { return GCButtonIos.gameObject.activeSelf; }
-    set { NGUITools.SetActive(GCButtonIos.gameObject, value); }
+    get { return IsButtonShown(GCButtonIos); }
+    set { ShowButton(GCButtonIos, value); }
   }
 
   public bool VisibleFBButton
   {
-    get { return FacebookButton.gameObject.activeSelf; }
-    set { NGUITools.SetActive(FacebookButton.gameObject, value); }
+    get { return IsButtonShown(FacebookButton); }
+    set { ShowButton(FacebookButton, value); }
   }
 
   public void Start()
   {
     Events.Map(FacebookButton.onClick, OnTopFBButtonHandler);
-    Events.Map(GCButtonIos.onClick, OnAuthenticateInGCHandler);
-    Events.Map(GCButtonAndroid.onClick, OnAuthenticateInGCHandler);
-    Events.Map(AmazonButton.onClick, OnAuthenticateInGCHandler);
-    Events.Map(MsaButton.onClick, OnAuthenticateInGCHandler);
+    foreach (UIButton button in AuthenticationButtons)
+    {
+      Events.Map(button.onClick, OnAuthenticateInGCHandler);
+    }
   }
 
   /// <summary>
-  /// After the base cleanup, this empties the click lists that Start filled for the iOS, Android,
-  /// Facebook and Amazon buttons.
+  /// After the base cleanup, this drops every click list that Start filled: that of the Facebook
+  /// button and those of the authentication buttons.
   /// </summary>
   protected override void OnDispose()
   {
     base.OnDispose();
 
-    GCButtonIos.onClick = null;
-    GCButtonAndroid.onClick = null;
     FacebookButton.onClick = null;
-    AmazonButton.onClick = null;
+    foreach (UIButton button in AuthenticationButtons)
+    {
+      button.onClick = null;
+    }
   }
 
 
@@ -84,6 +85,22 @@
     ViewModel.AuthenticateInGCHandler();
   }
   
+  // The buttons that share OnAuthenticateInGCHandler; Start and OnDispose both go through this list.
+  UIButton[] AuthenticationButtons
+  {
+    get { return new[] { GCButtonIos, GCButtonAndroid, AmazonButton, MsaButton }; }
+  }
+
+  static bool IsButtonShown(UIButton button)
+  {
+    return button.gameObject.activeSelf;
+  }
+
+  static void ShowButton(UIButton button, bool visible)
+  {
+    NGUITools.SetActive(button.gameObject, visible);
+  }
+
   protected override void PrepareBindings()
   {
     // Each Bind pairs a widget property with a view-model flag; for example, IsIosVisible drives
